The award log can show things the current award list does not justify. An award whose type has no label, such as experience, still takes up an empty row in the column. The token notice driven by item 99 also survives from an earlier list when the next list has no such entry, and closing the log does not clear it. Awards without a label should take no row and leave no gap. The notice should reflect only the latest list and be hidden once the log is closed. Label texts for all other awards must stay exactly as they are.

The log is meant to be a picture of one award list. The header comment says so: two events go to the same handler, whichever arrives last replaces the list, and the cells made before are destroyed first. For ordinary rows that holds. There are two places where it does not, and both come from how the handler treats awards that are not an ordinary labelled row.

The first is the empty row. The loop splits awards into item 99 and everything else, and everything else gets a cell. But BuildStrByAward has an explicit case for AWARD_TYPE_EXP that yields string.Empty, and any type the switch does not list falls through to the same empty string. So the code that decides whether to build a cell and the code that decides whether there is anything to say never talk to each other. The result is a cell that is created, placed and counted, with no text to put in it.

Take a list of cash 500, experience 120 and item 3. Today awardPosIndex hands out positions 0, 1 and 2, and position 1 goes to the experience award, whose text is empty. The player probably sees a hole, or an empty cell background, between the two real awards. With the new lines, experience is skipped, cash keeps position 0, item takes position 1, and the counter ends at 2 rather than 3.

The second is the notice. TiShiGo and Lbl_Count are touched only inside the item 99 branch. If a list has no such entry, nobody touches them, so they keep whatever the previous list left. Suppose one list carries item 99 with a count of 5, and the next carries only cash. The rows are replaced, but the notice stays active and still talks about 5 tokens. After the change the second list leaves tokenCount at 0 and the notice is hidden.

Closing has the same flaw. OnCloseLog hides the object and clears the cells so that nothing is left for the next showing, but the notice keeps its active state. If the log is shown again before an award event arrives, it has no rows and possibly an old notice. The notice belongs to the list just as the cells do, so closing should reset it too.

For the rows, the smallest fix would be to build the text first and skip the cell when it comes out empty. That works, but it makes an empty string the signal for a decision about layout, and the list of award types stays spread over a switch whose branches differ only in a text id and, for two of them, the x before the count. I prefer one table, CellTextIds, that maps each award type to its text id. A type in the table gets a row and a label; a type outside it gets neither. The row decision and the label then cannot drift apart, and a new award type needs one entry.

The switch carries exactly one other distinction: cash and score print the bare count, and every other labelled type prints it with a leading x. I keep that as a short test in BuildStrByAward rather than storing a flag per entry, because eleven of the thirteen labels agree and the two exceptions read clearly by name. Experience is simply left out of the table, and the comment above it says that this is deliberate, so that nobody adds it later thinking it was forgotten.

The keys are plain ints, not EnumAwardType. BuildStrByAward already receives the type as an int, so no cast is needed at the lookup. It also avoids enum-keyed dictionaries, which box their keys on older Mono runtimes and can cause trouble on platforms compiled ahead of time. The initializer cannot hit a duplicate key, since every key was a separate case label in the switch and the compiler would have rejected two equal ones.

The table holds text ids and not the texts. Calling CDataMgr.GetText in a static initializer would tie the class to whatever is loaded at that moment, and would freeze the names if the language can change. Looking the name up while building the label keeps the timing it has today. One thing to check is the parameter type of GetText: the present calls pass literals, and the new one passes an int variable. An int parameter is by far the most likely, and anything narrower would fail at compile time rather than quietly.

The label texts have to come out identical. Cash with a count of 500 gives the text for 3004, two spaces and [ffffff]500[-] both before and after. A skill award with a count of 2 gives the text for 3067, two spaces and [ffffff]x2[-] in both versions. Formatting the int through string.Format or through ToString gives the same digits, so building the count text first changes nothing.

For the notice, I let the loop only record the count and apply it once after the loop, through a small SetNotice method that closing the log also uses. The alternative is to hide the notice at the top of the handler and keep the branch as it is, but that switches the object off and on again for every list that does carry tokens, which could restart an animation or tween attached to it. A single call with the final value avoids that flicker and gives both callers the same rule.

Several item 99 entries in one list still behave as they do now: the last one decides. With counts 5 and then 0 the notice ends up hidden, and with 0 and then 5 it shows 5. The only internal difference is that in the first case the label text is no longer written with 5 before the notice is hidden, which nobody can see. A zero or negative count still hides the notice and leaves the text alone.

There are two assumptions to verify. TiShiGo is now used for every list and on closing, not only when item 99 appears, so it has to be assigned wherever this component is used; the item 99 path already depends on that, so it probably is. The other is whether the two events ever arrive together for one showing, with tokens in only one of them. In that case the later list would hide the notice. That matches the rule already applied to the rows, where the later list wins, and it is what the header describes, so I accept it.

A test should pin down four things: an experience award or an unknown type between two labelled ones yields two cells in adjacent positions; a list with tokens followed by one without leaves the notice inactive; closing the log leaves it inactive; and the label for each of the thirteen types matches its present string, with cash and score lacking the x. The first three are the behaviour being fixed, and the last guards the rewrite of the switch, where a mistyped text id would be the easiest mistake to make and the hardest to notice.

@@ -1,9 +1,10 @@
 /*
  * Fills a scrollable award log from the client's award list events; GetAuthurMapSumLog and
  * GetAuthurMapLog both go to the same handler, so whichever arrives last replaces the list. Each
- * call destroys the cells made before, then builds one placed, draggable cell per award. The award
- * with item_id 99 gets no cell and only updates a separate notice label. Created cells are tracked
- * in prefabs so that a later call, or closing the log, can destroy them.
+ * call destroys the cells made before, then builds one placed, draggable cell per award whose type
+ * has a label. The award with item_id 99 gets no cell and only sets a separate notice, which is
+ * hidden when a list brings none. Created cells are tracked in prefabs so that a later call, or
+ * closing the log, can destroy them.
  */
 using UnityEngine;
 using net_protocol;
@@ -19,6 +20,27 @@
     /// Cells created by showSumLogUI; emptied by ClearPrefab after each one is destroyed.
     /// </summary>
     private HashSet<GameObject> prefabs = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Text id of the name for each award type that gets a cell. A type left out, as experience is
+    /// on purpose, gets no cell.
+    /// </summary>
+    private static readonly Dictionary<int, int> CellTextIds = new Dictionary<int, int>
+    {
+        { (int)EnumAwardType.AWARD_TYPE_CASH, 3004 },
+        { (int)EnumAwardType.AWARD_TYPE_ITEM, 7006 },
+        { (int)EnumAwardType.AWARD_TYPE_SKILL, 3067 },
+        { (int)EnumAwardType.AWARD_TYPE_RMB, 3068 },
+        { (int)EnumAwardType.AWARD_TYPE_VOUCHER, 3069 },
+        { (int)EnumAwardType.AWARD_TYPE_SCORE, 3005 },
+        { (int)EnumAwardType.AWARD_TYPE_CARD, 3101 },
+        { (int)EnumAwardType.AWARD_TYPE_PREFIX_STUFF, 42001 },
+        { (int)EnumAwardType.AWARD_TYPE_LIANDUN, 42002 },
+        { (int)EnumAwardType.AWARD_TYPE_STRATEGY, 42003 },
+        { (int)EnumAwardType.AWARD_TYPE_FUSE, 42004 },
+        { (int)EnumAwardType.AWARD_TYPE_GEAR_STEP_UP, 46609 },
+        { (int)EnumAwardType.AWARD_TYPE_GEAR_LEVEL_UP, 46610 },
+    };
 
     public GameObject TiShiGo;
     public UILabel Lbl_Count;
@@ -43,26 +65,21 @@
     private void showSumLogUI(List<S2CAuthurMapAward> awards)
     {
         this.ClearPrefab();
-        // Counts only the cells actually created, so skipped item_id 99 entries leave no gap in
-        // the column.
+        // Stays 0 when the list has no item_id 99 entry, which hides a notice left by an earlier one.
+        long tokenCount = 0;
+        // Counts only the cells actually created, so skipped entries leave no gap in the column.
         int awardPosIndex = 0;
         for (int index = 0; index < awards.Count; index++)
         {
             S2CAuthurMapAward award = awards[index];
-            long tokenCount = -1;
-            // Item 99 gets no cell: the notice shows only for a positive count, and its text is
-            // left unchanged otherwise. If several such entries arrive, the last one decides.
+            // Item 99 gets no cell: its count goes to the notice after the loop. If several such
+            // entries arrive, the last one decides.
             if (award.item_id == 99)
             {
                 tokenCount = award.item_count;
-                TiShiGo.SetActive(tokenCount > 0);
-
-                if (tokenCount > 0)
-                {
-                    Lbl_Count.text = string.Format(CDataMgr.GetText(7380), tokenCount);
-                }
             }
-            else
+            // An award type without a label would leave an empty cell, so it gets none.
+            else if (CellTextIds.ContainsKey(award.item_id))
             {
                 GameObject awardlogCellRes = (GameObject)Resources.Load("Prefab/UI/AwardLogCell", typeof(GameObject));
                 GameObject awardlogCell = NGUITools.AddChild(m_CellList, awardlogCellRes);
@@ -99,70 +116,50 @@
                 awardPosIndex++;
             }
         }
+
+        this.SetNotice(tokenCount);
     }
 
     /// <summary>
     /// Turns an award type and count into a label with NGUI colour markup: a localized name, two
     /// spaces, then the count in white. The count is prefixed with x for every listed type except
-    /// cash and score. Experience and any type not listed give an empty string.
+    /// cash and score. Any type without an entry in CellTextIds, experience included, gives an
+    /// empty string.
     /// </summary>
     string BuildStrByAward(int awardType, int count)
     {
-        string Text = string.Empty;
-        switch ((EnumAwardType)awardType)
+        int textId;
+        if (!CellTextIds.TryGetValue(awardType, out textId))
         {
-            case EnumAwardType.AWARD_TYPE_CASH:
-                Text = CDataMgr.GetText(3004) + "  " + string.Format("[ffffff]{0}[-]", count);
-                break;
-            case EnumAwardType.AWARD_TYPE_ITEM:
-                Text = CDataMgr.GetText(7006) + "  " + string.Format("[ffffff]{0}[-]", "x" + count);
-                break;
-            case EnumAwardType.AWARD_TYPE_SKILL:
-                Text = CDataMgr.GetText(3067) + "  " + string.Format("[ffffff]{0}[-]", "x" + count);
-                break;
-            case EnumAwardType.AWARD_TYPE_RMB:
-                Text = CDataMgr.GetText(3068) + "  " + string.Format("[ffffff]{0}[-]", "x" + count);
-                break;
-            case EnumAwardType.AWARD_TYPE_VOUCHER:
-                Text = CDataMgr.GetText(3069) + "  " + string.Format("[ffffff]{0}[-]", "x" + count);
-                break;
-            case EnumAwardType.AWARD_TYPE_EXP:
-                Text = string.Empty;
-                break;
-            case EnumAwardType.AWARD_TYPE_SCORE:
-                Text = CDataMgr.GetText(3005) + "  " + string.Format("[ffffff]{0}[-]", count);
-                break;
-            case EnumAwardType.AWARD_TYPE_CARD:
-                Text = CDataMgr.GetText(3101) + "  " + string.Format("[ffffff]{0}[-]", "x" + count);
-                break;
-            case EnumAwardType.AWARD_TYPE_PREFIX_STUFF:
-                Text = CDataMgr.GetText(42001) + "  " + string.Format("[ffffff]{0}[-]", "x" + count);
-                break;
-            case EnumAwardType.AWARD_TYPE_LIANDUN:
-                Text = CDataMgr.GetText(42002) + "  " + string.Format("[ffffff]{0}[-]", "x" + count);
-                break;
-            case EnumAwardType.AWARD_TYPE_STRATEGY:
-                Text = CDataMgr.GetText(42003) + "  " + string.Format("[ffffff]{0}[-]", "x" + count);
-                break;
-            case EnumAwardType.AWARD_TYPE_FUSE:
-                Text = CDataMgr.GetText(42004) + "  " + string.Format("[ffffff]{0}[-]", "x" + count);
-                break;
-            case EnumAwardType.AWARD_TYPE_GEAR_STEP_UP:
-                Text = CDataMgr.GetText(46609) + "  " + string.Format("[ffffff]{0}[-]", "x" + count);
-                break;
-            case EnumAwardType.AWARD_TYPE_GEAR_LEVEL_UP:
-                Text = CDataMgr.GetText(46610) + "  " + string.Format("[ffffff]{0}[-]", "x" + count);
-                break;
+            return string.Empty;
         }
-        return Text;
+
+        EnumAwardType type = (EnumAwardType)awardType;
+        bool plainCount = type == EnumAwardType.AWARD_TYPE_CASH || type == EnumAwardType.AWARD_TYPE_SCORE;
+        string countText = plainCount ? count.ToString() : "x" + count;
+        return CDataMgr.GetText(textId) + "  " + string.Format("[ffffff]{0}[-]", countText);
     }
 
     void OnCloseLog()
     {
         this.gameObject.SetActive(false);
         // Hiding first and then clearing leaves no cells behind for the next showing; new ones
-        // appear only when an award event arrives.
+        // appear only when an award event arrives. The notice belongs to the same list and goes too.
         this.ClearPrefab();
+        this.SetNotice(0);
+    }
+
+    /// <summary>
+    /// Shows the notice for a positive count; otherwise hides it and leaves its text unchanged.
+    /// </summary>
+    void SetNotice(long tokenCount)
+    {
+        TiShiGo.SetActive(tokenCount > 0);
+
+        if (tokenCount > 0)
+        {
+            Lbl_Count.text = string.Format(CDataMgr.GetText(7380), tokenCount);
+        }
     }
 
     void ClearPrefab()
